A system template record that has only one of its two times filled in reports the other as 1 January of the year 1. A template that was created but never updated therefore looks as if it was last changed two thousand years ago, and that date is copied onward as though it were real. When only one of TimeCreate and TimeUpdate is known, reading the missing one should give the known one, whichever was filled in first. Records with both times set, or with neither, must read exactly as they do now, and the comments should describe the behaviour.

TimeCreate and TimeUpdate are each backed by a System.DateTime field, and both getters return that field untouched. A DateTime that nobody assigns is DateTime.MinValue, and the comment above timeCreate says as much: both stay at that value until set, and nothing here stamps them. So the class has a state that means "not known", but it hands that state out looking like an ordinary date.

Take a record with TimeCreate set to 2012-05-10 09:30 and TimeUpdate never assigned, which is the natural shape of a template nobody has revised. Today TimeUpdate reads 0001-01-01 00:00, so the record claims to have been updated long before it was created. With the fallback in place, TimeUpdate reads 2012-05-10 09:30, the last moment at which the record is known to have changed.

The opposite gap exists too. With TimeUpdate at 2012-06-01 14:00 and TimeCreate unassigned, TimeCreate reads as year 1 today. A record updated at a given moment existed by then, so the update time is the latest creation time that could be true. It is an estimate and not a fact, and I want the comment on the property to say where the value comes from. It is still far closer to the truth than the year 1, and treating the two times alike leaves one rule to remember.

This matters because the value travels. Client code fills a systempTemplateModel by copying both times straight across from another record, and arrays of this type are also deserialized from XML. An element absent from that XML simply means the setter is never called, which leaves the field at its default. None of the copying statements tests for the default, so correcting the reading in the model is what helps all of them at once.

I put the rule in the getters and not in the setters. A setter that filled in its partner would depend on the order of assignment: setting TimeCreate would write timeUpdate as well, and a later correction to TimeCreate would leave the earlier copy behind. Reading the fallback on demand avoids that. Whether TimeCreate or TimeUpdate is assigned first, the result is the same, and a real value assigned later simply takes over.

Stamping the fields with the current time at construction is the other obvious route, and I reject it. A deserialized record missing an element would then claim to have been created at the moment it was read, which is a fresh invention on every load. Borrowing the other time uses only information the record already holds.

The test for "not set" is equality with DateTime.MinValue. That comparison looks at the ticks and not at the Kind, so a default value is recognised however it was produced. One consequence is that assigning DateTime.MinValue on purpose counts as clearing the time, and the getter then falls back again. I think that is the right reading, since that value already stands for "until set" in the existing comment.

I deliberately do not correct a TimeUpdate that is set but earlier than TimeCreate. With TimeCreate at 2012-05-10 09:30 and TimeUpdate at 2012-05-10 09:29, both are returned as stored, today and afterwards. Such a pair can come from two clocks that disagree, and the two values might also differ in Kind, which an ordering comparison would ignore. Rewriting supplied data is a different decision from filling a gap, and nothing here justifies it.

When neither time is set, each getter finds its own field at the default and returns the other, which is also the default. The result is DateTime.MinValue, just as now, so an empty record can still be recognised by its times. What can no longer be detected through one property alone is that a single time is missing. Code elsewhere that compares only TimeUpdate with DateTime.MinValue to mean "never updated" would notice the difference; I know of none, but it has to be checked before this goes in.

Serialization deserves some thought. XmlSerializer reads through the public getters, so a record with one time missing will be written with the known time in both elements, and after reading back both fields hold real values. The element names and the value type do not change, so a reader with the present class still understands the result. It does mean the borrowed time becomes permanent after such a trip, and correcting TimeCreate afterwards no longer moves TimeUpdate. I accept that, because the alternative is to keep sending the year 1. Anything that saves the record to a table probably reads the same properties and would store the borrowed time likewise.

Both getters need the same decision with the roles swapped, so I want one small private static method that takes the property's own stamp and the other one. Being private and a method, it adds nothing to the set of public properties that a serializer or a mapping layer may walk through. The fields keep their names and types, and no new field is needed, which matters for a class marked Serializable. The setters keep storing exactly what they are given. The opening comment states that no getter does more than read its field, which stops being true, so it has to name the two exceptions, and the comment about the fields has to separate what is stored from what is read.

A test should pin down four states: only TimeCreate set, only TimeUpdate set, both set, and neither set. The both-set case should include an update earlier than the creation, to show that it is returned untouched. One more case should assign the two times in each order and expect equal results, and another should fill a borrowed TimeUpdate with a real value afterwards and expect that value back. An XML round trip of a record with only TimeCreate set is worth adding, with both properties expected to equal the creation time at the far end.

@@ -2,8 +2,9 @@
  * Holds one SystemTemplates record as fields behind plain properties: an id, template name,
  * software and application type codes, a suffix, a Guid path and a string path, a publisher id,
  * created and updated times, a disable code and a download count. The class carries a Table
- * attribute, but none of its properties carries a Column attribute. No getter or setter does more
- * than read or store its field.
+ * attribute, but none of its properties carries a Column attribute. The getters and setters only
+ * read or store their fields, with two exceptions: while only one of TimeCreate and TimeUpdate
+ * is set, the getter of the other one returns the time that is known.
  */
 using System;
 using Ixririo.EvleVo.Model.Mapping;
@@ -159,18 +160,24 @@
 
 
         /// <summary>
-        /// TimeCreate and TimeUpdate stay DateTime.MinValue until set; nothing here stamps them.
+        /// The timeCreate and timeUpdate fields stay DateTime.MinValue until set; nothing here
+        /// stamps them with the current time. DateTime.MinValue therefore means "not set", and
+        /// the getters do not hand it out as long as the other time is known.
         /// </summary>
         private System.DateTime timeCreate;
 
         /// <summary>
         /// 获取或设置
         /// </summary>
+        /// <remarks>
+        /// While no creation time is set this reads as TimeUpdate, the latest moment at which the
+        /// record can have been created. DateTime.MinValue is returned only if neither is set.
+        /// </remarks>
         public System.DateTime TimeCreate
         {
             get
             {
-                return timeCreate;
+                return StampOrOther(timeCreate, timeUpdate);
             }
             set
             {
@@ -179,16 +186,24 @@
         }
 
 
+        /// <summary>
+        /// Holds only what was assigned; a time borrowed from timeCreate is never stored here.
+        /// </summary>
         private System.DateTime timeUpdate;
 
         /// <summary>
         /// 获取或设置
         /// </summary>
+        /// <remarks>
+        /// While no update time is set this reads as TimeCreate, so a template that was never
+        /// updated counts as last changed when it was created. A time that is set is returned as
+        /// given, even if it is earlier than TimeCreate.
+        /// </remarks>
         public System.DateTime TimeUpdate
         {
             get
             {
-                return timeUpdate;
+                return StampOrOther(timeUpdate, timeCreate);
             }
             set
             {
@@ -239,5 +254,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns stamp, or other if stamp is not set. If neither is set the result is
+        /// DateTime.MinValue.
+        /// </summary>
+        /// <param name="stamp">The time that was asked for.</param>
+        /// <param name="other">The time to use in its place.</param>
+        private static System.DateTime StampOrOther(System.DateTime stamp, System.DateTime other)
+        {
+            if (stamp == System.DateTime.MinValue)
+            {
+                return other;
+            }
+            return stamp;
+        }
+
     }
 }
